The portal test pays for the spider's dungeon with 10 stone but never gives the player any. It passes only if earlier tests happened to leave enough stone in the shared package, and the order of tests is not guaranteed. The test should bring its own stone.

In the portal test, `stone` is read from `world.itemPackage.GetItemCount((int)BlockType.Stone)`. The test then taps the first portal entry and expects `stone - 10` afterwards. Nothing in that test puts stone into the package. The class shares one `TestGame` across its tests, and the only other source of stone is `PutInSlot(1, (int)BlockType.Stone)` in the HUD test, which adds a single stone. So the dungeon entry rests on whatever the package held before, and on which tests ran first.

Say the package holds 3 stone when the portal test starts. Today `stone` is 3. The entry costs 10, so it is probably refused, and the test fails either on the expected count of -7 or when it waits for the stage to load.

The test can stock the stone itself. `PutInSlot` already does this kind of stocking, but it always adds exactly one (`package.AddItem(id, 1, -1)`). Calling it ten times would be clumsy and would reassign the slot each time. Instead I give it an optional `count` that defaults to 1 and pass it to `AddItem`. The existing two-argument calls, including those from `TutorialFlowTests`, keep adding one, and the comment on the helper changes to match.

The portal test then calls `PutInSlot(1, (int)BlockType.Stone, 10)` before reading `stone`. Slot 1 is the slot the HUD test already uses for stone, so this adds no new slot state. Taking the same 3-stone package, `stone` becomes 13, and after the entry the test expects 3. That count no longer depends on test order.

To make the premise explicit, I also assert that `stone` is at least 10 before tapping. If stocking ever stops working, the failure then points at the missing stone rather than at a stage that never loads.

The refusal of the dragon's entry still relies on the package lacking 3 of item 31. Nothing in this class adds that item, so I leave it as it is.

@@ -43,11 +43,11 @@
         EngineLoop.Step(Program.FrameTime);
     }
 
-    // the store entry of id (one more of it) in that hotbar slot
-    internal static ItemPackageEntry PutInSlot(int slot, int id)
+    // the store entry of id (count more of it, one by default) in that hotbar slot
+    internal static ItemPackageEntry PutInSlot(int slot, int id, int count = 1)
     {
         ItemPackage package = MonoInstance<World>.instance.itemPackage;
-        package.AddItem(id, 1, -1);
+        package.AddItem(id, count, -1);
         // the slot gets the entry AddItemIndex reports for id, and the value of the assignment is
         // what the caller gets back
         return package.itemEntrys[slot] = package.itemEntrys[package.AddItemIndex(id)];
@@ -233,7 +233,11 @@
         Assert.True(scene.uiPortal.gameObject.activeSelf);
 
         // the dragon's dungeon wants 3 of item 31 too: without them it is not entered; the spider's costs 10 stone
+        // the test brings its own 10 stone, so the entry does not rest on what earlier tests left
+        // in the shared package
+        PutInSlot(1, (int)BlockType.Stone, 10);
         int stone = world.itemPackage.GetItemCount((int)BlockType.Stone);
+        Assert.True(stone >= 10);
         Assert.False(hud.bossHealthFore.enabled);
         EventDelegate.Execute(scene.uiPortal.btEntries[1].onClick);
         Assert.True(scene.uiPortal.gameObject.activeSelf);
